When a recognised child inside an action element has elements of its own, those inner elements are treated as if they sat directly under the action. Any inner element with a known name ends up as an extra entry in the action's Children list, so one malformed or extended child silently changes what the action holds. Only direct children of the action should become items, in document order and with the same values as today; whatever a recognised child contains should be passed over. Actions whose children have no inner elements must read exactly as now.

I start with the loop in GetItems. It takes the parent name from Reader.Read, then runs while Reader.ReadInside(parent) holds, and each pass looks at one element name. A known name leads into the switch, where a case builds an item, adds it to the list and continues. The intent is clear from the summary: one item per recognised child. The loop itself, however, never checks that an element really is a child and not something deeper.

The gap is in what happens after an item is added. Every case goes straight from items.Add to continue, so the cursor is still on the child's own element when the loop asks ReadInside(parent) for the next one. ReadInside knows only the parent name. It probably steps to the next element anywhere before the parent ends, which includes elements inside the child that has just been handled. Those then pass through the same lookup and the same switch.

The unknown branch shows that the danger is understood here. A null or unmatched name falls through to Skip, which probably moves past the whole element with its contents. Known names get no such treatment. So an unknown child with inner elements is harmless, while a known child with inner elements leaks them into the list. That asymmetry is the bug, and it is the known child that does the damage.

Take a parent whose first child maps to case 9 with X set to 0.5, and let that child contain an element that maps to case 25 with X set to 0.25. A second direct child maps to case 27 with X set to 1. Today the list gets three entries: a DestEntry located at 0.5, a SubtypeEntry at 0.25 and a RectangleEntry at 1. The middle one never was a child of the parent. With the fix the list holds two entries, the DestEntry at 0.5 and the RectangleEntry at 1.

The helper cases behave the same way. Suppose a child goes to case 12 with Y set to 30 and wraps an element that goes to case 14 with T set to 45. Today the result is a StringStateItem and, after it, a Rotator whose rotation is built from 45. Afterwards only the StringStateItem remains, still with its rotation built from 30. AddStringState and AddRotator each add to the list themselves, so they need the same care as the cases inside the switch.

My approach is a single method, AddItem, that puts an item on the list and then clears the contents of the element the item came from. Every case and both helpers go through it. That ties the two steps together: a case added later cannot store an item and forget the contents, as long as it follows its neighbours. The switch keeps its shape, its numbering and its continue statements, which makes the result easy to compare with the present behaviour.

The clearing itself goes into SkipContents, which takes the name of the current element and loops on ReadInside with that name, calling Skip for everything it meets. This is the pattern GetItems already uses for its parent, only with nothing recognised. When the inner loop ends, the outer loop carries on with ReadInside(parent). I choose a loop bounded by the child's own name because the reader is already used in that way here, so I need no new assumption about how it nests.

The shorter alternative is to call Skip on the child itself once its item is stored. I decide against it. In this loop Skip is the route for names the parser does not know, and it may well record or report them as ignored; that would have to be checked in the base class. Calling it on an element that was understood could produce misleading notices. Calling it only on the inner elements matches the truth, because those really are ignored.

Another option is to replace each continue with a break and do the clearing once after the switch. It would work, but then AddRotator and AddStringState would still store items on their own while the clean-up happened elsewhere. I would rather have one place that means an item has been taken. Tracking depth in the reader is a third possibility, but it would affect other users of that reader for a problem that belongs to this loop.

Order matters within a case. Attributes must be read while the cursor is still on the child. C# evaluates arguments before the call, so in AddItem(items, AddLocation(new DestEntry())) the X attribute is read before SkipContents moves anything. In AddRotator and AddStringState the attribute read is a separate statement above the add, so it is also done first. SkipContents asks for the name after those reads; reading an attribute probably leaves the cursor on the element, and that assumption deserves a check.

Children without contents are the normal case and must not change. For them the inner loop should find nothing and end at once, leaving the outer loop where it would have been. This relies on ReadInside coping with an element that is empty or self-closing. It probably does, because GetItems runs the same loop on a parent that has no children and its summary promises an empty list there. I still want a test on a self-closing child, since a wrong answer would swallow its siblings.

Two nested shapes deserve thought. If a child contains an element with its own name, Skip takes the inner one as a whole, so its end should not be mistaken for the end of the child. If a child contains an element with the parent's name, today's loop might even stop early on the inner end, depending on how ReadInside matches. With the contents consumed by the inner loop, the outer loop no longer meets that element at all.

For callers, the visible difference is confined to input where a recognised child has inner elements: the Children list becomes shorter, because the leaked entries are gone. Code such as Scene3DParser, which constructs an ActionParser from a context, compiles as before because no public signature changes. Item types, default values and the order of direct children also stay as they are in the switch. The comments that describe the walk need to state the direct-children rule, and the one on AddLocation should name AddItem.

Tests should pin down both examples above, checking the count, the types and the values. A third should wrap a known element inside one of the bare items, such as a HiddenFlag element inside a LockFlag element, since those cases read no attributes and are easy to overlook. A fourth should put a self-closing known child before another known child and expect both. Finally, an unknown inner element followed by a known sibling should give the same list as it does now.

@@ -3,7 +3,8 @@
  * a container element and hands each recognised one to ReadAction, which dispatches on the element
  * name to one of six ReadButton builders. Each builder copies a few attributes into a new object
  * and then fills its Children list through GetItems, which maps child names to item objects, most
- * of them given a Location from the X attribute. Name lookups use dictionaries built on first use
+ * of them given a Location from the X attribute. Only direct children become items; whatever a
+ * recognised child contains is passed over. Name lookups use dictionaries built on first use
  * and kept in static ActionIndex fields, so later parses reuse them. The Reader field is the
  * shared cursor every method advances, and unrecognised elements go to Skip.
  */
@@ -166,9 +167,10 @@
     }
 
     /// <summary>
-    /// Reads a parent name and loops while inside it, adding one item per recognised child. Unknown
-    /// or null names go to Skip and add nothing, so a parent with no known children yields an empty
-    /// list rather than null.
+    /// Reads a parent name and loops while inside it, adding one item per recognised direct child.
+    /// Elements nested in a recognised child add nothing, even when their names are known. Unknown
+    /// or null names go to Skip and add nothing either, so a parent with no known children yields
+    /// an empty list rather than null.
     /// </summary>
     private ArrayList GetItems()
     {
@@ -178,6 +180,10 @@
         int typeIndex;
 
         items = new ArrayList();
+
+        // The parent name alone bounds the loop, so it cannot tell a child from a deeper element.
+        // Each pass therefore has to consume its child completely, contents included, before the
+        // next ReadInside call.
         parent = Reader.Read();
 
         while (Reader.ReadInside(parent))
@@ -229,89 +235,92 @@
                         // Most cases create a new item and pass it through AddLocation so it takes
                         // its X attribute. Cases 6, 7, 8, 15 and 16 add bare objects that read no
                         // attributes. Cases 12 and 14 use helpers that read Y or T instead.
+                        // All of them store the item through AddItem, which then passes over the
+                        // child's contents. The attributes are read before that call moves the
+                        // cursor.
                         case 0:
-                            items.Add(AddLocation(new AlphaTransform()));
+                            AddItem(items, AddLocation(new AlphaTransform()));
                             continue;
                         case 1:
-                            items.Add(AddLocation(new AnnotationEntry()));
+                            AddItem(items, AddLocation(new AnnotationEntry()));
                             continue;
                         case 2:
-                            items.Add(AddLocation(new ContentsEntry()));
+                            AddItem(items, AddLocation(new ContentsEntry()));
                             continue;
                         case 3:
-                            items.Add(AddLocation(new TitleEntry()));
+                            AddItem(items, AddLocation(new TitleEntry()));
                             continue;
                         case 4:
-                            items.Add(AddLocation(new OpacityScaler()));
+                            AddItem(items, AddLocation(new OpacityScaler()));
                             continue;
                         case 5:
-                            items.Add(AddLocation(new RotateEntry()));
+                            AddItem(items, AddLocation(new RotateEntry()));
                             continue;
                         case 6:
-                            items.Add(new LockFlag());
+                            AddItem(items, new LockFlag());
                             continue;
                         case 7:
-                            items.Add(new ShowFlag());
+                            AddItem(items, new ShowFlag());
                             continue;
                         case 8:
-                            items.Add(new HiddenFlag());
+                            AddItem(items, new HiddenFlag());
                             continue;
                         case 9:
-                            items.Add(AddLocation(new DestEntry()));
+                            AddItem(items, AddLocation(new DestEntry()));
                             continue;
                         case 10:
-                            items.Add(AddLocation(new AuthorEntry()));
+                            AddItem(items, AddLocation(new AuthorEntry()));
                             continue;
                         case 11:
-                            items.Add(AddLocation(new AlphaTransform2()));
+                            AddItem(items, AddLocation(new AlphaTransform2()));
                             continue;
                         case 12:
                             AddStringState(items);
                             continue;
                         case 13:
-                            items.Add(AddLocation(new FlagsEntry()));
+                            AddItem(items, AddLocation(new FlagsEntry()));
                             continue;
                         case 14:
                             AddRotator(items);
                             continue;
                         case 15:
-                            items.Add(new InvertTransform());
+                            AddItem(items, new InvertTransform());
                             continue;
                         case 16:
-                            items.Add(new ValuePrototype());
+                            AddItem(items, new ValuePrototype());
                             continue;
                         case 17:
-                            items.Add(AddLocation(new DateEntry()));
+                            AddItem(items, AddLocation(new DateEntry()));
                             continue;
                         case 18:
-                            items.Add(AddLocation(new ScaledFrameOperator()));
+                            AddItem(items, AddLocation(new ScaledFrameOperator()));
                             continue;
                         case 19:
-                            items.Add(AddLocation(new Accumulator()));
+                            AddItem(items, AddLocation(new Accumulator()));
                             continue;
                         case 20:
-                            items.Add(AddLocation(new HeightEntry()));
+                            AddItem(items, AddLocation(new HeightEntry()));
                             continue;
                         case 21:
-                            items.Add(AddLocation(new OpenEntry()));
+                            AddItem(items, AddLocation(new OpenEntry()));
                             continue;
                         case 22:
-                            items.Add(AddLocation(new LightenTransform()));
+                            AddItem(items, AddLocation(new LightenTransform()));
                             continue;
                         case 23:
-                            items.Add(AddLocation(new ClonableStage()));
+                            AddItem(items, AddLocation(new ClonableStage()));
                             continue;
                         case 24:
-                            items.Add(AddLocation(new PopupEntry()));
+                            AddItem(items, AddLocation(new PopupEntry()));
                             continue;
                         case 25:
-                            items.Add(AddLocation(new SubtypeEntry()));
+                            AddItem(items, AddLocation(new SubtypeEntry()));
                             continue;
                         case 26:
-                            items.Add(AddLocation(new WidthEntry()));
+                            AddItem(items, AddLocation(new WidthEntry()));
                             continue;
                         case 27:
-                            items.Add(AddLocation(new RectangleEntry()));
+                            AddItem(items, AddLocation(new RectangleEntry()));
                             continue;
                     }
                 }
@@ -325,8 +334,35 @@
     }
 
     /// <summary>
+    /// Stores an item and then passes over the contents of the element it was read from. The item
+    /// must already hold its attribute values, because the cursor may leave the element here.
+    /// </summary>
+    private void AddItem(ArrayList items, object item)
+    {
+        items.Add(item);
+        SkipContents();
+    }
+
+    /// <summary>
+    /// Sends every element inside the current one to Skip, so that the caller's loop goes on with
+    /// the next sibling. An element without children is left as it is.
+    /// </summary>
+    private void SkipContents()
+    {
+        string element;
+
+        element = Reader.Read();
+
+        while (Reader.ReadInside(element))
+        {
+            // Known names are skipped too: at this depth they do not belong to the action.
+            Skip();
+        }
+    }
+
+    /// <summary>
     /// Reads X as a double defaulting to 0, so a missing X gives FixedDecimal(0). It returns the
-    /// same instance, which lets calls nest inside items.Add.
+    /// same instance, which lets calls nest inside AddItem.
     /// </summary>
     private ColorBase AddLocation(ColorBase item)
     {
@@ -344,7 +380,7 @@
 
         rotator = new Rotator();
         rotator.SetRotation(new Angle(Reader.ReadAttribute(ActionIndex.T, 0d)));
-        items.Add(rotator);
+        AddItem(items, rotator);
     }
 
     /// <summary>
@@ -356,7 +392,7 @@
 
         state = new StringStateItem();
         state.Rotation = new Angle(Reader.ReadAttribute(ActionIndex.Y, 0d));
-        items.Add(state);
+        AddItem(items, state);
     }
 
     /// <summary>
